The dairy production result cannot tell a value that was never supplied from a genuine zero. After reading a result back from XML, a missing FatYield or LactactionLength attribute looks exactly like one that was sent as 0. The same happens with a freshly built result whose setters were never called. Callers that check or average these figures have no way to skip absent ones.

The result should also report which of its six values were actually assigned, whether by code or by the deserializer. The XML it writes must stay exactly as it is today, since stored and exchanged results depend on it.

Today the class is a thin shell. There are six private fields: four ints (fatYieldField, milkVolumeYieldField, lactactionLengthField, milkProteinField) and two doubles (milkFatContentField, milkProteinContentField). Each has a public property marked XmlAttributeAttribute whose setter just stores the value. The summary on the fields already states the weakness: with no Specified flag, every attribute is written even at its default of 0, and a reader cannot tell an unset value from a real zero. The comment inside LactactionLength adds the other half. On deserialization, an attribute absent from the XML leaves the field at 0, because the serializer calls setters only for attributes it finds.

That second fact is the key. The serializer calls a setter if and only if the attribute is present, so the setters themselves are the one place that knows whether a value arrived. If each setter records that it ran, the object can later answer "was this supplied?" for each value. The same holds for code-built results. ModelDairyProductionRequest creates one with new DairyProductionModelResult(), and until something assigns a property, nothing has been supplied.

The obvious alternative is the one the existing comment hints at: add real FatYieldSpecified-style flags. I reject it because XmlSerializer treats a member named after a property plus "Specified" as a control flag. When that flag is false, it omits the attribute on output. A new result would then stop writing attributes it writes today, and anything downstream that expects all six attributes to be present would change behaviour. For the same reason I avoid ShouldSerialize-prefixed methods. The output format has to stay fixed, so the new flags need names the serializer gives no meaning to. They should be read-only and explicitly marked XmlIgnoreAttribute. I pick HasFatYield, HasMilkVolumeYield, HasLactactionLength, HasMilkProtein, HasMilkFatContent and HasMilkProteinContent. I keep the existing misspelling in HasLactactionLength so the flag matches the property it describes.

A single set of names in a collection keyed by attribute name is another option. It would need a new using and string keys that can drift from the property names. Six private bools next to the existing fields match the file's plain-field style and cost nothing. So each setter gains one line setting its bool to true, and the getters stay untouched.

Edge cases: assigning 0 explicitly counts as supplied. That is intended, because the whole point is to separate "given as zero" from "never given". A double attribute written as 0 in the XML likewise sets HasMilkFatContent to true. The flags only ever move from false to true, since there is no way to unset a value today and I am not adding one. Writing is unaffected. A read-only property is skipped by XmlSerializer anyway, and XmlIgnoreAttribute makes that explicit, so serializing any instance still writes all six attributes exactly as before. The base class OverseeerEngineModelResult is probably unaffected, since nothing here overrides it. WeanedAndBirthModelResult's XmlIncludeAttribute for this type keeps working because the type's serializable shape is unchanged.

Two comments become partly wrong and need mending. The field summary says a reader cannot tell unset from zero; it should now say the setters record that they ran and the flags report it. The LactactionLength comment should also say that its flag stays false in the missing-attribute case.

Take a result element carrying FatYield="0" and MilkVolumeYield="4200" with no LactactionLength attribute. Under the present lines, deserializing gives FatYield 0, MilkVolumeYield 4200 and LactactionLength 0. FatYield and LactactionLength look identical even though one was sent and one was not. Under the new lines the values are the same, and HasFatYield is true, HasMilkVolumeYield is true, HasLactactionLength is false, and the three others are false.

Second example: new DairyProductionModelResult() followed by setting MilkFatContent to 4.85. Serializing it writes the same attributes as today: FatYield, MilkVolumeYield, LactactionLength and MilkProtein as 0, MilkFatContent as 4.85 and MilkProteinContent as 0. In memory, only HasMilkFatContent is true.

A test should round-trip an element that omits some attributes and check each Has flag against which attributes were present. It should include an attribute explicitly set to 0. A second test should serialize a default instance and a partly filled one, and assert the XML is identical to what the class produces today. In particular, no Has attribute should appear and no numeric attribute should disappear.

@@ -10,8 +10,9 @@
         
         /// <summary>
         /// No property here has a Specified flag, so the serializer writes every attribute even
-        /// while it still holds its default of 0, and a reader cannot tell an unset value from a
-        /// real zero.
+        /// while it still holds its default of 0. Every setter also records that it has run, and
+        /// the matching Has property reports it, so a reader can tell a value that was never
+        /// supplied from a real zero. The Has properties are never serialized.
         /// </summary>
         private int fatYieldField;
         
@@ -28,6 +29,18 @@
         private double milkFatContentField;
 
         private double milkProteinContentField;
+
+        private bool fatYieldSetField;
+
+        private bool milkVolumeYieldSetField;
+
+        private bool lactactionLengthSetField;
+
+        private bool milkProteinSetField;
+
+        private bool milkFatContentSetField;
+
+        private bool milkProteinContentSetField;
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -37,6 +50,7 @@
             }
             set {
                 this.milkProteinField = value;
+                this.milkProteinSetField = true;
             }
         }
 
@@ -51,6 +65,7 @@
             set
             {
                 this.milkFatContentField = value;
+                this.milkFatContentSetField = true;
             }
         }
 
@@ -65,6 +80,7 @@
             set
             {
                 this.milkProteinContentField = value;
+                this.milkProteinContentSetField = true;
             }
         }
         
@@ -72,12 +88,14 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int LactactionLength {
             // When deserializing, an attribute missing from the XML leaves the field at 0, because
-            // the serializer calls setters only for attributes it finds.
+            // the serializer calls setters only for attributes it finds; HasLactactionLength then
+            // stays false.
             get {
                 return this.lactactionLengthField;
             }
             set {
                 this.lactactionLengthField = value;
+                this.lactactionLengthSetField = true;
             }
         }
         
@@ -89,6 +107,7 @@
             }
             set {
                 this.fatYieldField = value;
+                this.fatYieldSetField = true;
             }
         }
         
@@ -100,6 +119,58 @@
             }
             set {
                 this.milkVolumeYieldField = value;
+                this.milkVolumeYieldSetField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once FatYield has been assigned, by code or by the deserializer finding the
+        /// attribute. The Has properties are read-only and ignored by the serializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasFatYield {
+            get {
+                return this.fatYieldSetField;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMilkVolumeYield {
+            get {
+                return this.milkVolumeYieldSetField;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasLactactionLength {
+            get {
+                return this.lactactionLengthSetField;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMilkProtein {
+            get {
+                return this.milkProteinSetField;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMilkFatContent {
+            get {
+                return this.milkFatContentSetField;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMilkProteinContent {
+            get {
+                return this.milkProteinContentSetField;
             }
         }
     }
